The sample lists for subframes 1 to 8 and those for 9 and 10 behave identically, yet they are written in two different ways. Subframes 1 to 8 need a separate store and a hand-written accessor pair for every list, which buries the class in repetition and invites a mismatched name. A comment even has to explain that the two styles mean the same thing. All twenty lists should be declared in one short, uniform way. Names, types, declaration order, null defaults and the reported vector length must stay exactly as they are.

The lists for subframes 1 to 8 each take two declarations: a private field such as i_sf3, initialised to null, and a public property I_sf3 whose getter returns the field and whose setter assigns it. There are sixteen such pairs, eight for I and eight for Q. None of the accessors does anything beyond that. There is no check, no copy, no conversion and no notification in any of them.

The lists for subframes 9 and 10 are already written as auto-properties, one line each. So the class holds two spellings of one idea, and the difference carries no meaning. The comment in the constructor says as much: pairs 9 and 10 go to auto-properties rather than fields, but behave the same way. A comment that exists to tell the reader that a visible difference is not a real one points at something to straighten out in the code.

The cost is more than length. With sixteen near-identical accessor bodies, a slip such as returning q_sf5 from I_sf5 compiles cleanly, because every list has the type List<short>. It would also be hard to spot, since the eye skims over the repetition. I checked the present bodies and each one pairs with its own field, so there is no bug to mend today. The aim is to remove the place where one could arise.

The obvious answer is the form the class already uses for the last four lists. Turning the sixteen long properties into auto-properties leaves the compiler to supply the storage, and the name then appears once per list instead of four times. I need no new helper, type or language feature, because the same syntax already stands right below them.

I considered going the other way and giving subframes 9 and 10 explicit fields. That would be uniform too, but it would add more of the very repetition that is the trouble. I also considered holding the lists in an array indexed by subframe, with the properties as thin views over it. That still needs an accessor pair per property, now with a numeric index to get wrong, and it helps only if something loops over the subframes. Nothing in these lines does.

The null default has to survive. Each field is explicitly set to null, and an auto-property of a reference type starts as null as well, so the explicit initialisers add nothing. An instance on which nobody assigns I_sf4 gives null from I_sf4 today and gives null afterwards. The meaning of that null, no samples for the subframe, is documented on the fields, so I move that comment to the first list property and reword it to speak of properties.

One other reader of the fields needs attention. VectorLength looks at i_sf1 directly, so it has to read I_sf1 instead. The property is not virtual and its getter simply hands back what was stored, so the expression sees the same reference. I keep the conditional, the zero for null and the cast to ushort exactly as they are.

To put values on it: with I_sf1 holding 1920 samples, the present getter finds a non-null field, takes its Count and returns 1920. The new getter finds a non-null property value and returns 1920. With I_sf1 left at null, both return 0. With 65536 samples the cast normally wraps and both return 0. That last result is odd, but it is existing behaviour and no part of tidying the declarations, so I leave it alone.

A plain round trip behaves the same too. If a caller assigns a list of three values, say 5, -7 and 12, to Q_sf6 and reads Q_sf6 back, it gets the very same list object today, through the field, and gets the same object afterwards, through the generated storage. Adding to the list after assigning it is still seen through the property, since no copy is taken in either form.

Declaration order deserves care. This is a response block with public list properties, and a serializer such as XmlSerializer probably takes its element order from the order of the members. I therefore keep the present sequence: I_sf1 to I_sf8, then Q_sf1 to Q_sf8, then the 9 and 10 pairs interleaved as they are. Grouping I and Q by subframe would read more nicely, but it could alter written output, and a tidy-up must not do that.

The private field names do disappear. Anything that reached them by reflection, or a formatter that stores private fields by name, would notice. I think that is unlikely for a type whose data is all exposed through public properties, and the 9 and 10 lists already have no named fields to find, so such a consumer would have had to treat them differently. A quick search of the solution for the lower-case names should still settle it.

In the constructor the assignments already go through the properties, as in I_sf8 = i_sf8, where the right-hand name is presumably the parameter. They need no change. With the fields gone, the lower-case name can no longer mean a field that the parameter hides, which makes those lines a little easier to trust. Only the comment about auto-properties versus fields goes, because the contrast it describes no longer exists.

The comment above I_sf9 has the same problem. It singles those four lists out as auto-properties that start as null, which would then be true of every list. Its other remark, that VectorLength does not cover them, applies just as much to every list except I_sf1, as the getter shows. Leaving it would suggest a distinction that is not there, so I drop it and let the rule stated on the first property serve for all twenty.

Tests should pin what callers see rather than how it is stored. On a new instance every list should be null and VectorLength should be 0. Assigning a distinct list to each of the twenty properties and checking that each returns its own object would catch any crossed name. A VectorLength check with 1920 samples in I_sf1, and another with only Q_sf1 filled expecting 0, would fix the length rule. If the block is serialized, comparing the output before and after would confirm the member order.

@@ -11,26 +11,6 @@
         /// Starts as the zero value of LteSubFrames.
         /// </summary>
         private LteSubFrames sFActivity = new LteSubFrames();
-        /// <summary>
-        /// Null means no samples were given for that subframe. Every list field below follows the
-        /// same rule.
-        /// </summary>
-        private List<short> i_sf1 = null;
-        private List<short> q_sf1 = null;
-        private List<short> i_sf2 = null;
-        private List<short> q_sf2 = null;
-        private List<short> i_sf3 = null;
-        private List<short> q_sf3 = null;
-        private List<short> i_sf4 = null;
-        private List<short> q_sf4 = null;
-        private List<short> i_sf5 = null;
-        private List<short> q_sf5 = null;
-        private List<short> i_sf6 = null;
-        private List<short> q_sf6 = null;
-        private List<short> i_sf7 = null;
-        private List<short> q_sf7 = null;
-        private List<short> i_sf8 = null;
-        private List<short> q_sf8 = null;
 
         #region Public Constructors
         //      Constructors
@@ -76,8 +56,6 @@
             Q_sf7 = q_sf7;
             I_sf8 = i_sf8;
             Q_sf8 = q_sf8;
-            // Pairs 9 and 10 go to auto-properties rather than fields, but they behave the same
-            // way.
             I_sf9 = i_sf9;
             Q_sf9 = q_sf9;
             I_sf10 = i_sf10;
@@ -105,7 +83,7 @@
         /// </summary>
         public ushort VectorLength
         {
-            get { return (ushort)(i_sf1 == null ? 0 : i_sf1.Count); }
+            get { return (ushort)(I_sf1 == null ? 0 : I_sf1.Count); }
         }
 
         /// <summary>
@@ -114,105 +92,26 @@
         /// </summary>
         public IQSelect IQSelect { get; set; }
 
-        public List<short> I_sf1
-        {
-            get { return i_sf1; }
-            set { i_sf1 = value; }
-
-        }
-        public List<short> I_sf2
-        {
-            get { return i_sf2; }
-            set { i_sf2 = value; }
-
-        }
-        public List<short> I_sf3
-        {
-            get { return i_sf3; }
-            set { i_sf3 = value; }
-
-        }
-        public List<short> I_sf4
-        {
-            get { return i_sf4; }
-            set { i_sf4 = value; }
-
-        }
-        public List<short> I_sf5
-        {
-            get { return i_sf5; }
-            set { i_sf5 = value; }
-
-        }
-        public List<short> I_sf6
-        {
-            get { return i_sf6; }
-            set { i_sf6 = value; }
-
-        }
-        public List<short> I_sf7
-        {
-            get { return i_sf7; }
-            set { i_sf7 = value; }
-
-        }
-        public List<short> I_sf8
-        {
-            get { return i_sf8; }
-            set { i_sf8 = value; }
-
-        }
-        public List<short> Q_sf1
-        {
-            get { return q_sf1; }
-            set { q_sf1 = value; }
-
-        }
-        public List<short> Q_sf2
-        {
-            get { return q_sf2; }
-            set { q_sf2 = value; }
-
-        }
-        public List<short> Q_sf3
-        {
-            get { return q_sf3; }
-            set { q_sf3 = value; }
-
-        }
-        public List<short> Q_sf4
-        {
-            get { return q_sf4; }
-            set { q_sf4 = value; }
-
-        }
-        public List<short> Q_sf5
-        {
-            get { return q_sf5; }
-            set { q_sf5 = value; }
-
-        }
-        public List<short> Q_sf6
-        {
-            get { return q_sf6; }
-            set { q_sf6 = value; }
-
-        }
-        public List<short> Q_sf7
-        {
-            get { return q_sf7; }
-            set { q_sf7 = value; }
-
-        }
-        public List<short> Q_sf8
-        {
-            get { return q_sf8; }
-            set { q_sf8 = value; }
-
-        }
         /// <summary>
-        /// Auto-properties that start as null and are not covered by VectorLength.
+        /// Null means no samples were given for that subframe. Every list property below follows
+        /// the same rule.
         /// </summary>
+        public List<short> I_sf1 { get; set; }
+        public List<short> I_sf2 { get; set; }
+        public List<short> I_sf3 { get; set; }
+        public List<short> I_sf4 { get; set; }
+        public List<short> I_sf5 { get; set; }
+        public List<short> I_sf6 { get; set; }
+        public List<short> I_sf7 { get; set; }
+        public List<short> I_sf8 { get; set; }
+        public List<short> Q_sf1 { get; set; }
+        public List<short> Q_sf2 { get; set; }
+        public List<short> Q_sf3 { get; set; }
+        public List<short> Q_sf4 { get; set; }
+        public List<short> Q_sf5 { get; set; }
+        public List<short> Q_sf6 { get; set; }
+        public List<short> Q_sf7 { get; set; }
+        public List<short> Q_sf8 { get; set; }
         public List<short> I_sf9 { get; set; }
         public List<short> Q_sf9 { get; set; }
         public List<short> I_sf10 { get; set; }
